The robot test base cannot follow more than one run in a test. Waiting for the end of a run is satisfied by any idle report since the test began, so after a second start the wait returns at once because of the first run. Tests should be able to start several runs one after another, wait for the end of the latest one or for something it reports, and look at what it has reported. When a run does not end, the failure should also say what that run reported. Existing waits over the whole test must keep working.

WaitForRunEnd asks WaitFor whether StatusNotification.RobotIdle has come, and WaitFor answers by looking for the value anywhere in _notifications. That list is a readonly field filled over the life of the test, and StartRun does nothing to it: it fetches the command service and notifies Ok. So the question really being asked is whether the robot has ever been reported idle in this test, not whether the run just started has ended.

For a single run the two questions mostly coincide, which is why this is easy to miss. They part as soon as something reports the robot idle before the run that matters. The plain case is a second StartRun in one test. A less obvious one is work done before the first StartRun: the workflow tests wait for UvDeactivation and also start runs, and if such a program leaves a RobotIdle behind, a later WaitForRunEnd could be satisfied by it. Whether that happens today depends on the handler, so I take it only as a possibility.

Take two runs in a row, assuming the notification sent by StartRun is itself recorded, as it probably is. After the first run the list holds Ok, RobotIdle. The second StartRun makes it Ok, RobotIdle, Ok. Under the present lines Contains(RobotIdle) is true on the first pass, so the wait ends immediately. The state check that follows then either fails for a confusing reason, because the handler is busy, or passes because the handler has not left Idling yet. The second outcome is worse: the test goes on as if the second run had finished.

What is missing is a notion of where the latest run begins in the list. I have StartRun remember the number of notifications in _runStart just before it notifies Ok. In the example that number is 2 at the second start, so the wait looks only at what follows the first two entries. It sees Ok, keeps polling, and ends when the second RobotIdle arrives. At the first start with an empty list the number is 0, and the wait sees exactly what it sees now.

The position has to be taken before the notification and not after it. If the run were handled synchronously inside NotifyStatus, or simply went quickly, its RobotIdle could already be in the list when the call returns, and a position taken afterwards would skip it and leave the wait to time out. Reading the count happens under the same lock that WaitFor takes around its lookup, since notifications probably arrive from another thread.

Emptying _notifications in StartRun would be shorter, but it throws away history. The list is protected, so derived tests may read it, and WaitFor is called directly with WaitingForManualConfiramation and UvDeactivation. A test that starts a run and then asks about something reported earlier would change its answer. I therefore keep the one-argument WaitFor over the whole test, starting at 0, and put the narrower question in a separate WaitForInRun. Both go through one private loop with a start position, so the 20000 ms limit and the 20 ms sleep remain in a single place.

WaitForInRun is worth offering to derived classes and not just using internally. A second run that pauses for a manual confirmation has the same problem as the idle report: the first run's WaitingForManualConfiramation would satisfy WaitFor at once. RunNotifications goes with it and returns a copy of what the latest run has reported, so a test can assert on it without holding the lock while more arrives.

The same copy makes the failure useful. Today a run that hangs gives only "The run did not end." With the new text a run that stops at a confirmation would read "The run did not end. Reported since its start: Ok, WaitingForManualConfiramation.", which says where to look. The old sentence stays at the front. C# evaluates arguments from left to right, so the description is built after the wait has finished and reflects the state at the timeout. An empty run prints "nothing" instead of a blank.

Some limits remain. If a test calls StartRun while the previous run is still going, that run's idle report lands after the new position and is taken for the new run's, so the comment on StartRun says that an earlier run should have ended. A derived test that empties _notifications after StartRun would leave the position too far along; that still has to be checked for, though clearing before StartRun works. Without any StartRun the position is 0 and WaitForRunEnd considers the whole test, as now.

A test that pins this down should start a run, wait for its end, start another and wait again, then check that RobotIdle occurs twice in _notifications and that RunNotifications contains it once. Under the present waiting the count would often be one at that point. It also has to be checked that the handler accepts a second run of the same project without further preparation.

@@ -34,6 +34,11 @@
         protected readonly Mix _mix;
         protected readonly ReactionDefinition _reaction;
         protected readonly List<StatusNotification> _notifications = new List<StatusNotification>();
+
+        /// <summary>
+        /// The number of notifications that came before the latest StartRun; 0 without a run.
+        /// </summary>
+        private int _runStart;
 
         protected RobotTestBase(bool isRobotConnected = true)
         {
@@ -75,31 +80,69 @@
 
         /// <summary>
         /// What RobotStartAppCmd asks for, with the command service the program holds: a run of
-        /// the current project.
+        /// the current project. A test can start several runs, each after the end of the one before.
         /// </summary>
         protected void StartRun()
         {
             _container.GetExportedValue<IRobotCommandService>();
+            // Before the notification: the run may report from within it.
+            lock (_notifications) _runStart = _notifications.Count;
             _controller.NotifyStatus(StatusNotification.Ok);
         }
 
         /// <summary>
-        /// Waits (at most 20 s) until the run has ended: the handler reports the robot idle.
+        /// Waits (at most 20 s) until the latest run has ended: the handler reports the robot idle
+        /// after the start of that run.
         /// </summary>
         protected void WaitForRunEnd()
         {
-            Assert.True(WaitFor(StatusNotification.RobotIdle), "The run did not end.");
+            Assert.True(WaitForInRun(StatusNotification.RobotIdle), DescribeRun("The run did not end."));
             Assert.Equal(State.Idling, Handler.ExecutionHandlerState);
         }
 
+        /// <summary>
+        /// Waits (at most 20 s) for a notification; one that came at any time in the test counts.
+        /// </summary>
         protected bool WaitFor(StatusNotification notification)
+        {
+            return WaitFor(notification, 0);
+        }
+
+        /// <summary>
+        /// Waits (at most 20 s) for a notification of the latest run; one that came before its
+        /// start does not count.
+        /// </summary>
+        protected bool WaitForInRun(StatusNotification notification)
+        {
+            return WaitFor(notification, _runStart);
+        }
+
+        /// <summary>
+        /// What has been notified since the start of the latest run, in order (a copy).
+        /// </summary>
+        protected List<StatusNotification> RunNotifications()
+        {
+            lock (_notifications)
+            {
+                return _notifications.Skip(_runStart).ToList();
+            }
+        }
+
+        private string DescribeRun(string failure)
+        {
+            List<StatusNotification> reported = RunNotifications();
+            return string.Format("{0} Reported since its start: {1}.", failure,
+                reported.Count == 0 ? "nothing" : string.Join(", ", reported));
+        }
+
+        private bool WaitFor(StatusNotification notification, int start)
         {
             var stopwatch = Stopwatch.StartNew();
             while (stopwatch.ElapsedMilliseconds < 20000)
             {
                 lock (_notifications)
                 {
-                    if (_notifications.Contains(notification))
+                    if (_notifications.Skip(start).Contains(notification))
                         return true;
                 }
                 Thread.Sleep(20);
